The startup code has no plan for failures. If the main form throws while it is being built, the exception leaves Main and the runtime's generic crash report appears. Nothing reaches the log, and the splash screen is not closed in an orderly way. Exceptions escaping event handlers later show the default Windows Forms dialog and also bypass the log. The splash thread also keeps the process alive for as long as it runs. I want every unexpected exception logged through log4net and reported to the user with a clear message. A failed start should clean up the splash screen and still write the end-of-run log entry.

Main fixes the thread culture, configures log4net and enables visual styles. It then checks `Settings.IsRunning`. On the normal path it creates the splash form, runs it on its own STA thread and runs `UI.Form1` on the startup thread. Nothing in that path deals with exceptions. `Application.Run(new UI.Form1())` is a bare call, so an exception from the Form1 constructor propagates straight out of Main. The runtime terminates the process with its own crash report, and the log never gets a single line about why. It also never gets the "application end" entry.

The second gap comes once the message loop is running. The unhandled-exception mode is never set and no `Application.ThreadException` handler is attached. An exception escaping an event handler on the startup thread therefore produces the stock Windows Forms exception dialog, which the log never sees. Exceptions on any other thread the program might start raise `AppDomain.CurrentDomain.UnhandledException` and end the process, again without a log entry.

The third point is the splash thread. It is a foreground thread, so the process cannot exit while the splash message loop is still running. Form1 probably closes the splash during normal startup. Still, any path that skips that step leaves a process with no main window that only Task Manager can end. Making it a background thread ties the process lifetime to the main form, which is what this entry point intends.

My plan has several parts. Right after `SetCompatibleTextRenderingDefault`, I call `Application.SetUnhandledExceptionMode(UnhandledExceptionMode.CatchException)` and attach `OnThreadException` and `OnUnhandledException`. The mode has to be set before the first window is created. That line runs before the splash form is constructed and before the "already running" MessageBox, so the order is correct. The UI handler logs with `log.Error` and shows the message, and the application keeps running, since that is what CatchException means. The AppDomain handler logs with `log.Fatal`, because that case cannot be survived. Its message says whether the runtime reports `IsTerminating`. I leave the `args` parameter and the single-instance branch alone.

The `Application.Run(new UI.Form1())` call goes into a try/catch. I considered relying only on the event handlers. However, an exception thrown in the Form1 constructor happens before `Application.Run` starts the loop, so `ThreadException` never sees it. Rethrowing from the catch would only send it on to the AppDomain handler and produce a second dialog, so the catch handles it fully. It logs the failure as fatal, closes the splash and shows "Application <product> could not start: <message>". Execution then falls through to the existing end log entry. I adjust the comment above the call, because that entry is now also reached after a failed start.

Closing the splash screen needs care, because the form belongs to the splash thread. A small helper reads `UI.Form1.splashScreen` into a `Form` local. That type works because the field is already passed to `Application.Run`. The helper returns early if the form is null, disposed or has no handle yet, and otherwise asks the form to close itself via `BeginInvoke`. `BeginInvoke` can still throw `InvalidOperationException` if the handle disappears between the check and the call, so the helper catches that. If the splash thread has not created its handle yet, the helper does nothing. The background flag then guarantees the process still exits. A second small helper shows the error box so that all three reports look alike. It uses the same button and icon as the existing "already running" box.

Consider an example where Form1's constructor throws `FileNotFoundException("Could not find file 'x.cfg'")`. Today the process dies with the runtime's crash report and the log ends at "application start". With the new code the log gets a fatal entry "Main form could not be started" with the stack trace. The splash closes, and the user sees "Application <product> could not start: Could not find file 'x.cfg'." Then the log gets "application end". In a second example, a button handler throws `NullReferenceException` while the main form is up. Today that gives the stock exception dialog with Continue/Quit. Now it gives an error log entry and an "An unexpected error occurred: …" box, and the form stays open.

A test should cover three cases. A throwing Form1 constructor must produce the fatal log entry, leave no splash window and exit the process. A throwing event handler must be logged while the form stays usable. A normal start and close must still write both the start and end entries.

@@ -36,6 +36,12 @@
             Application.EnableVisualStyles();
             Application.SetCompatibleTextRenderingDefault(false);
 
+            // Unexpected exceptions go to the log and to a readable message instead of the default
+            // dialogs. The mode must be set before the first window is created.
+            Application.SetUnhandledExceptionMode(UnhandledExceptionMode.CatchException);
+            Application.ThreadException += OnThreadException;
+            AppDomain.CurrentDomain.UnhandledException += OnUnhandledException;
+
             // ==============================================================
             // Check that this is the only instance of the program thet runs. 
             // ==============================================================
@@ -51,10 +57,24 @@
                 // Windows Forms needs a single-threaded apartment, and the state must be set
                 // before Start.
                 splashThread.SetApartmentState(ApartmentState.STA);        
+                // A background thread cannot keep the process alive once the main form has ended.
+                splashThread.IsBackground = true;
                 splashThread.Start();
 
-                // Blocks until the main form closes, so the end entry is logged only at shutdown.
-                Application.Run(new UI.Form1());
+                // Blocks until the main form closes, so the end entry is logged only at shutdown
+                // or after a failed start.
+                try
+                {
+                    Application.Run(new UI.Form1());
+                }
+                catch (Exception ex)
+                {
+                    // Failures while building the main form happen outside the message loop and
+                    // never reach OnThreadException.
+                    log.Fatal("Main form could not be started", ex);
+                    CloseSplashScreen();
+                    ShowError("Application " + Settings.AssemblyProductName + " could not start: " + ex.Message);
+                }
 
                 log.Info("".PadRight(50, '-') + " JalriVex application end");
             }
@@ -65,5 +85,40 @@
             }
         }
 
+        private static void OnThreadException(object sender, ThreadExceptionEventArgs e)
+        {
+            // The message loop continues after this handler returns.
+            log.Error("Unhandled exception on the UI thread", e.Exception);
+            ShowError("An unexpected error occurred: " + e.Exception.Message);
+        }
+
+        private static void OnUnhandledException(object sender, UnhandledExceptionEventArgs e)
+        {
+            Exception ex = e.ExceptionObject as Exception;
+            log.Fatal("Unhandled exception, terminating: " + e.IsTerminating, ex);
+            ShowError("Application " + Settings.AssemblyProductName + " has to close: "
+                      + (ex != null ? ex.Message : Convert.ToString(e.ExceptionObject)));
+        }
+
+        private static void CloseSplashScreen()
+        {
+            Form splash = UI.Form1.splashScreen;
+            if (splash == null || splash.IsDisposed || !splash.IsHandleCreated)
+                return;
+            try
+            {
+                // The splash form belongs to its own thread, so it has to close itself there.
+                splash.BeginInvoke((MethodInvoker)delegate () { splash.Close(); });
+            }
+            catch (InvalidOperationException)
+            {
+                // The handle went away in the meantime; nothing left to close.
+            }
+        }
+
+        private static void ShowError(string text)
+        {
+            MessageBox.Show(text, "ERROR", MessageBoxButtons.OK, MessageBoxIcon.Error);
+        }
     }
 }
